CCurrent's filename bytes do not hold together. Reading HelperFilename trusts the FilenameMultiplicity item as the length. When that count is larger than the number of CFilename child blocks, the read throws an index error instead of returning the bytes that exist. Writing stops at the shorter of the two arrays but leaves the multiplicity alone, so a later read can return a different length than was written.

Reading and writing should agree with each other and never index past the child blocks. The copied name-matching rule in every accessor should also live in one place, so the accessors cannot drift apart.

HelperFilename's getter allocates an array of BlockFilenameMultiplicity bytes. It then loops to that same bound and indexes BlockFilename[i] on every step. BlockFilename is a LINQ filter over Blocks that runs anew on each access, so the loop re-filters the child list on every step. More importantly, nothing ties the loop bound to the real child count.

Take a multiplicity of 4 with three CFilename blocks holding 0x41, 0x42 and 0x43. The fourth step reads BlockFilename[3] on a three-element array and throws IndexOutOfRangeException. A negative multiplicity is worse, because the array allocation itself fails.

The setter has the opposite weakness. It writes min(value.Length, BlockFilename.Length) bytes and never touches the multiplicity item. Suppose three blocks have multiplicity 3 and someone assigns the two bytes { 1, 2 }. The blocks become 1, 2 and the old third value. The next read returns all three bytes, including one the caller never wrote. Assigning five bytes to the same message writes three and leaves the multiplicity at whatever it was, which might be 4, and the next read then throws. Read and write do not round-trip.

I want one rule on both sides: the number of valid bytes is the number that actually sits in CFilename children. The getter takes a single snapshot of BlockFilename. It caps the multiplicity at the snapshot's length and clamps the result at zero, then copies that many ItemValue bytes. With the 4-versus-3 case above it returns { 0x41, 0x42, 0x43 } instead of throwing.

The setter also takes one snapshot and writes min(value.Length, blocks.Length) bytes as now. It then stores that count in the FilenameMultiplicity item. Assigning { 1, 2 } to three blocks now leaves multiplicity 2, and the next read returns exactly { 1, 2 }. Assigning five bytes to three blocks sets multiplicity 3.

I look the item up directly and update it only when present. The old setter worked without a FilenameMultiplicity item, and going through the BlockFilenameMultiplicity setter would throw a NullReferenceException there. The getter still requires the item, as BlockFilenameMultiplicity always has, and I leave that contract alone.

I considered throwing a clearer exception when multiplicity exceeds the child count instead of capping it. A clearer exception still leaves a message nobody can read, and the bytes that do exist are the meaningful part. Capping keeps reads total.

I also considered having the setter add or remove CFilename children to match value.Length. That needs knowledge of how Block children are constructed, which this class does not have. It would also change the message's structure, not just its field values. Keeping the child count fixed and only moving the multiplicity is the smaller, safer step. The multiplicity is probably serialized from the item as it stands, so writing a consistent value there should be exactly what the wire format wants. That still has to be checked against the serializer.

The second half of the rework is the name matching. ItemIndex, Filename and CFilename.ItemValue each carry two copies of the same lambda: Contains('R') followed by Substring up to LastIndexOf('R'). That makes six copies of a rule that has to be identical everywhere. I pull it into one private static MatchesName on the outer class, which both nested classes can reach.

MatchesName computes LastIndexOf('R') once and treats a negative index as no match. This is exactly what the Contains guard achieved, and it still keeps Substring away from a length of -1. IndexR0 still matches Index. A name with no R still matches nothing, and a name with several R's is still cut at the last one. The SingleOrDefault calls and the casts stay as they are, so a missing item fails the same way it does today.

BlockFilenameMultiplicity keeps its exact-name match. The comments must follow the new behaviour. The BlockFilename remark about re-filtering on every loop step becomes false once HelperFilename snapshots, so it changes to say one pass per access. The remarks inside HelperFilename change to describe the cap and the multiplicity update. The ItemIndex summary points at the shared rule.

Tests should pin down several cases. Multiplicity 4 with three children reads three bytes. Multiplicity 0 reads an empty array. Writing two bytes to three children leaves multiplicity 2 and reads back exactly those two bytes. Writing five bytes to three children leaves multiplicity 3. Writing to a block without a FilenameMultiplicity item does not throw. ItemIndex resolves an item named IndexR0 and ignores one named Index.

@@ -15,12 +15,23 @@
     {
         public CCurrent Data => (CCurrent)RootBlock[0];
 
+        /// <summary>
+        /// Name rule shared by the item accessors: a UniqueName is compared up to its last R, so
+        /// IndexR0 matches Index. Names without an R never match, which keeps Substring from
+        /// getting a length of -1.
+        /// </summary>
+        private static bool MatchesName(string uniqueName, string name)
+        {
+            int r = uniqueName.LastIndexOf('R');
+            return r >= 0 && uniqueName.Substring(0, r) == name;
+        }
+
         public class CCurrent
             : Block
         {
             /// <summary>
-            /// Each access runs a new LINQ pass over Blocks, so HelperFilename re-filters Blocks on
-            /// every loop step.
+            /// Each access runs a new LINQ pass over Blocks, so HelperFilename takes one snapshot
+            /// per access instead of reading this inside its loops.
             /// </summary>
             public CFilename[] BlockFilename => Blocks.Where(b => b is CFilename).Select(o => (CFilename)o).ToArray();
 
@@ -34,13 +45,15 @@
             {
                 get
                 {
-                    // The length comes from the multiplicity item, not from the child count. A
-                    // multiplicity of 4 with only 3 CFilename blocks makes the loop index past the
-                    // end of BlockFilename.
-                    byte[] ret = new byte[BlockFilenameMultiplicity];
-                    for (int i = 0; i < BlockFilenameMultiplicity; i++)
+                    // The length comes from the multiplicity item, capped at the number of
+                    // CFilename blocks: a multiplicity of 4 with only 3 blocks gives 3 bytes.
+                    // A negative multiplicity gives an empty array.
+                    CFilename[] blocks = BlockFilename;
+                    int count = Math.Max(0, Math.Min(BlockFilenameMultiplicity, blocks.Length));
+                    byte[] ret = new byte[count];
+                    for (int i = 0; i < count; i++)
                     {
-                        ret[i] = BlockFilename[i].ItemValue;
+                        ret[i] = blocks[i].ItemValue;
                     }
 
                     return ret;
@@ -48,27 +61,35 @@
                 set
                 {
                     // Only as many bytes as both arrays share are written: 5 bytes into 3 blocks
-                    // sets 3, and the multiplicity item is left as it was.
-                    for (int i = 0; i < value.Length && i < BlockFilename.Length; i++)
+                    // sets 3. The multiplicity item, when present, is set to that count so the
+                    // getter returns exactly the bytes written.
+                    CFilename[] blocks = BlockFilename;
+                    int count = Math.Min(value.Length, blocks.Length);
+                    for (int i = 0; i < count; i++)
                     {
-                        BlockFilename[i].ItemValue = value[i];
+                        blocks[i].ItemValue = value[i];
+                    }
+
+                    var multiplicity = Items.SingleOrDefault(item => item.UniqueName == "FilenameMultiplicity");
+                    if (multiplicity != null)
+                    {
+                        multiplicity.Value = count;
                     }
                 }
             }
 
             /// <summary>
-            /// A name is compared up to its last R, so IndexR0 matches Index. The Contains check
-            /// keeps Substring from getting a length of -1.
+            /// Index and Filename follow the name rule of MatchesName, so IndexR0 matches Index.
             /// </summary>
-            public UInt16 ItemIndex { get => (UInt16)Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Index").Value; set => Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Index").Value = value; }
+            public UInt16 ItemIndex { get => (UInt16)Items.SingleOrDefault(i => MatchesName(i.UniqueName, "Index")).Value; set => Items.SingleOrDefault(i => MatchesName(i.UniqueName, "Index")).Value = value; }
 
-            public string Filename { get => (string)Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Filename").Value; set => Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Filename").Value = value; }
+            public string Filename { get => (string)Items.SingleOrDefault(i => MatchesName(i.UniqueName, "Filename")).Value; set => Items.SingleOrDefault(i => MatchesName(i.UniqueName, "Filename")).Value = value; }
         }
 
         public class CFilename
             : Block
         {
-            public byte ItemValue { get => (byte)Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Value").Value; set => Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Value").Value = value; }
+            public byte ItemValue { get => (byte)Items.SingleOrDefault(i => MatchesName(i.UniqueName, "Value")).Value; set => Items.SingleOrDefault(i => MatchesName(i.UniqueName, "Value")).Value = value; }
         }
     }
 }
